The jackpot screen shows only today's date, so a player cannot tell how long is left before the daily jackpot and its tasks reset at midnight. The date text is written once when the panel opens and never changes. If the panel stays open past midnight, it keeps showing yesterday's date. I want an optional countdown to the next midnight that ticks every second while the panel is open and stops when it closes. When the day rolls over, the date text should follow. Panels that do not set up the countdown should behave exactly as they do now.

Today the panel sets m_TxtTime once in OnPanelOpen from System.DateTime.Today.ToShortDateString() and never touches it again. Nothing on the screen says how much of the day is left. For a daily jackpot whose tasks come from GetDailyMap, that remaining time is the most useful number for a player deciding whether to join. The date text also goes stale: with the panel open across midnight it still shows the previous day, because nothing re-reads the clock after open.

I want a remaining-time readout that ticks every second. A new Text field is the cleanest place for it. Reusing m_TxtTime would change a text that already carries meaning, and the label would need a new language key that the table probably does not have. The field has to be optional. Existing prefabs will not have it wired, and an unassigned serialized Text would otherwise throw on the first tick. So when m_TxtCountdown is null, no countdown starts at all and the panel behaves exactly as before.

For the ticking I have three mechanisms to choose from. An Update override is risky because AbstractPanel may already declare its own Update, and shadowing a Unity message on a base class is easy to get wrong without seeing it. InvokeRepeating runs on scaled time, so it freezes whenever Time.timeScale is zero, which is common while UI sits over a paused game. A coroutine that waits with WaitForSecondsRealtime avoids both problems. Unity stops it when the GameObject is deactivated, and I can stop it explicitly on close. That needs System.Collections for IEnumerator, so the import is part of the change. I keep the Coroutine handle so that StopCountdown can stop exactly this routine. StartCountdown calls StopCountdown first, so opening the panel again without a close in between never runs two loops.

Each tick reads DateTime.Now once and compares its date with a stored m_CountdownDay. When the day has changed, it updates m_CountdownDay and rewrites m_TxtTime with the same ToShortDateString() formatting OnPanelOpen uses. The date text then follows midnight without a reopen. Remaining time is m_CountdownDay.AddDays(1) minus now. Local DateTime subtraction compares wall-clock values, so a daylight-saving day still counts down to local midnight, which is what the reset is tied to.

Formatting goes into a small static helper, FormatCountdown. It clamps negative spans to zero and prints whole hours, minutes and seconds as two digits each, separated by colons. Using (int)TotalHours rather than Hours keeps the output correct even if a span ever exceeds a day. The helper is pure, so it is the natural target for a unit test.

Two examples. At 01:30:00 the countdown is 22 hours 30 minutes, so the text reads "22:30:00". Previously there was no such text, only the date. At 23:59:59.5 the remaining half second truncates to "00:00:00". The next tick lands just after midnight. The stored day no longer matches, so m_TxtTime switches to the new date and the countdown reads about "23:59:59". In the old code the date would have stayed on the previous day until the panel was reopened.

OnPanelOpen starts the countdown right after it writes m_TxtTime, so the first tick runs immediately and the text never shows a stale placeholder for a second. This assumes the panel's GameObject is active when OnPanelOpen runs, which it probably is, since StartCoroutine refuses to run on an inactive object. OnClose stops the countdown after base.OnClose() and before the rows are destroyed. No tick fires between closing and the next open.

I am deliberately not recomputing participants, CheckAttended or the task rows at midnight. The daily data's own reset rules probably live in CreditTaskMgr and taskData. Rebuilding them from a UI tick could double-apply a reset that the data layer already handles on the next open. The task is only about showing the time left and keeping the shown date honest. The prize pool, participants text, attend button and ad flow remain as they are.

The header comment describes what the panel does, so it gets one sentence about the optional countdown and the date following the rollover. The field gets a comment saying it may be left unassigned. Nothing other code relies on changes. CreditMainPanel still opens the panel through OpenTopPanel with no arguments, and CreditEnums still names it the same way. FormatCountdown is the only new public member, and it is additive.

A test should pin down FormatCountdown: 22h30m gives "22:30:00", half a second gives "00:00:00", a negative span gives "00:00:00", and 25 hours gives "25:00:00". For the panel, a play-mode check should confirm two things. With m_TxtCountdown unassigned, opening and closing start no coroutine and raise no error. With it assigned, closing stops the text from changing.

@@ -4,8 +4,11 @@
  * CheckAttended, then derives participants from the time of day, sets the visible state from
  * taskData.isJoined and builds the rows. The task-checked event refreshes the rows, and closing
  * destroys them. A successful ad starts the tasks and switches the panel to the joined state
- * without reopening it.
+ * without reopening it. While the panel is open, an optional countdown shows the time left
+ * until the next midnight, ticking once per second on unscaled time, and the date text follows
+ * the day when it rolls over. The countdown stops on close.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SydaTia.Game;
 using UnityEngine;
@@ -16,6 +19,9 @@
     public class CreditJackpotPanel : AbstractPanel
     {
         [SerializeField] private Text m_TxtTime;
+        // Optional: time left until today's jackpot resets at midnight. Left unassigned, no
+        // countdown runs.
+        [SerializeField] private Text m_TxtCountdown;
         [SerializeField] private Text m_TxtPrizeTokens;
         [SerializeField] private Text m_TxtAttenders;
         [SerializeField] private Text m_TxtWarning;
@@ -28,6 +34,10 @@
         [SerializeField] private ScrollRect m_Scroll;
 
         List<GameObject>m_ObjItems = new List<GameObject>();
+
+        const float CountdownInterval = 1f;
+        Coroutine m_CountdownRoutine;
+        System.DateTime m_CountdownDay;
         
         protected override void OnUIInit()
         {
@@ -53,6 +63,7 @@
                 participatesNum);
             // ToShortDateString formats the date in the current culture.
             m_TxtTime.text = System.DateTime.Today.ToShortDateString();
+            StartCountdown();
             // The attend button and the warning show only while not joined; the attended marker
             // shows only once joined.
             m_BtnAttend.gameObject.SetActive(!DataClassHandler<CreditLocalData>.data.taskData.isJoined);
@@ -66,6 +77,7 @@
         protected override void OnClose()
         {
             base.OnClose();
+            StopCountdown();
             m_ObjItems.ForEach(p => Destroy(p));
             m_ObjItems.Clear();
         }
@@ -113,6 +125,61 @@
             return DataClassHandler<CreditLocalData>.data.taskData.attenderNum;
         }
 
+        void StartCountdown()
+        {
+            StopCountdown();
+            if (m_TxtCountdown == null)
+            {
+                return;
+            }
+            m_CountdownDay = System.DateTime.Today;
+            m_CountdownRoutine = StartCoroutine(CountdownRoutine());
+        }
+
+        void StopCountdown()
+        {
+            if (m_CountdownRoutine != null)
+            {
+                StopCoroutine(m_CountdownRoutine);
+                m_CountdownRoutine = null;
+            }
+        }
+
+        IEnumerator CountdownRoutine()
+        {
+            while (true)
+            {
+                TickCountdown();
+                // Realtime wait, so the countdown keeps ticking while the game is paused.
+                yield return new WaitForSecondsRealtime(CountdownInterval);
+            }
+        }
+
+        void TickCountdown()
+        {
+            System.DateTime now = System.DateTime.Now;
+            if (now.Date != m_CountdownDay)
+            {
+                // The day rolled over while the panel was open; keep the date text current.
+                m_CountdownDay = now.Date;
+                m_TxtTime.text = m_CountdownDay.ToShortDateString();
+            }
+            m_TxtCountdown.text = FormatCountdown(m_CountdownDay.AddDays(1) - now);
+        }
+
+        /// <summary>
+        /// Formats the time left as hours, minutes and seconds, two digits each ("22:30:00").
+        /// Negative spans show as "00:00:00".
+        /// </summary>
+        public static string FormatCountdown(System.TimeSpan remain)
+        {
+            if (remain < System.TimeSpan.Zero)
+            {
+                remain = System.TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+        }
+
         void OnClickAttend()
         {
             // Shows a forced rewarded ad on the "MainReward" placement; the result comes back
